In flat popup mode, column headers, column footers and button cells appear raised whenever the mouse is over them, even while a mouse button is held. When a user presses on one header and drags across the list, each header, footer or button cell on the way can pop up as if it were ready to be clicked, which hides where the drag began. While a button is held, only the element that was raised when the drag started should be able to appear raised. Normal hover behaviour should return once the button is released.

The decision to raise an element is made in isRaised, and today it rests on one test: whether the rectangle contains the current mouse position. If it does, the element is recorded and the method returns true. No mouse button state takes part, so a plain hover and a drag are treated in the same way. check has the same gap: it returns early while the point stays inside m_raisedRect, and otherwise goes on to the header, footer or cell under the point.

The view asks isRaised about column headers, column footers and cells, so all three kinds are affected. A raised look in flat mode tells the user that a click would act on this element. During a drag that is misleading for every element except the one where the drag started. I want the helper to keep hold of that element for as long as a button is down and to refuse the others.

The view could pass its own press information, but that would change the signatures of isRaised and check, or add calls that every mouse handler must remember to make. The helper already reads the mouse for itself, so reading Control.MouseButtons here fits and leaves every caller compiling as it is. It also copes with a release that the view never receives, for example because another window has taken over, since the next check or the next hit in isRaised sees that no button is down.

The new state is small. m_held says that a drag is being followed, and m_heldType stores the kind of element that was raised when it began. I need a separate kind because m_popType goes back to None as soon as the element is lowered, as remove does. The column, row and rectangle need no copies: while m_held is true nothing but the held element can be raised, so m_col, m_row and m_raisedRect keep describing it.

The moment of capture matters. trackPress runs at the top of check, before the early return, so the first move with a button down captures the element even if the point is still inside it, and captures the old element if the point has already left. I deliberately do not capture in isRaised. If the user moves onto a header and presses before it has been painted, nothing is raised yet, and capturing during that paint would leave the pressed header flat. As written, such a paint can still raise it, and the first move then captures it. This relies on check being called on mouse moves, which is probably how the view uses it.

Take two headers in a wide enough data area: column 0 at x 0 to 100 and column 1 at x 100 to 200, both 20 high. The user presses at (50, 10) with column 0 raised and drags to (150, 10). Under the present lines, painting column 1 calls isRaised with ColHeader, column 1 and row 0, the rectangle contains the mouse, and the result is true. Under the new lines, check sets m_held and stores ColHeader in m_heldType, and canRaise then compares column 1 with the stored column 0 and returns false, so column 1 stays flat.

If the user drags back to (60, 10) with the button still down, the point is inside m_raisedRect again, so check goes on to the header lookup, and canRaise accepts column 0 because kind, column and row all match. If the button is released at (150, 10) instead, the next move to (151, 10) finds no button down, trackPress clears m_held, and column 1 is looked up and can be raised as today. Releasing without moving does not itself repaint column 1, so it may stay flat until the next move or repaint.

Refusing in isRaised alone would have a side effect. An element that never becomes raised never triggers the early return in check, so every move across it during a drag would invalidate it again for no visible change. That is why check also stops before the header lookup when a drag is followed and the point is outside the held rectangle, or when nothing was raised at the start. I place this after the record selector branch, so record selectors are still invalidated during a drag as they are now.

remove needs care as well. If it runs while a button is down and an element is raised, that element would be lost before the next check could capture it, and nothing could be raised until the release. Calling trackPress inside its existing condition keeps the held element, and m_popType still goes to None, so the element is lowered as before. The comment there says that the element is forgotten, which is no longer quite true, so I correct it.

A test should pin down these cases: dragging from one header onto another leaves the second flat, returning raises the first again, and releasing then moving restores the hover. A drag that starts with nothing raised should raise nothing, and hovering with no button down should give the same results as today. Any button counts, not only the left one, because a raised look is equally misleading during any drag. Since the helper reads the real mouse state, such a test probably has to drive the cursor and button through the running control.

@@ -3,7 +3,9 @@
  * clips an element's rectangle to the data area, leaving footers unclipped vertically, and records
  * the element if the mouse is inside. check returns early while the point stays inside that
  * rectangle. Otherwise it invalidates that rectangle and then the first record selector, column
- * header, column footer or button-text cell under the point.
+ * header, column footer or button-text cell under the point. During a drag with a mouse button
+ * held, only the element that was raised when the drag began can be raised, and check stops after
+ * the record selectors unless the point is inside that element's rectangle.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         Rectangle m_raisedRect = Rectangle.Empty;
         int m_col = -1;
         int m_row = -1;
+        // True while a drag with a mouse button held is being followed.
+        bool m_held = false;
+        // Kind of the element that was raised when the drag began, None if nothing was raised.
+        // While m_held is true, m_col, m_row and m_raisedRect keep describing that element.
+        PopupEnum m_heldType = PopupEnum.None;
 
         internal FlatModeHelper(View owner)
         {
@@ -39,7 +46,7 @@
                 r.Width = m_owner.m_dataRect.Right - r.Left;
             if (pop != PopupEnum.ColFooter &&  r.Bottom > m_owner.m_dataRect.Bottom)
                 r.Height = m_owner.m_dataRect.Bottom - r.Top;
-            if (r.Contains(m))
+            if (r.Contains(m) && canRaise(pop, col, row))
             {
                 retval = true;
                 m_raisedRect = r;
@@ -49,8 +56,34 @@
             }
             return retval;
         }
+        // Captures the raised element when a mouse button is first found down, and ends
+        // the capture once no button is down.
+        private void trackPress()
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                m_held = false;
+            }
+            else if (!m_held)
+            {
+                m_held = true;
+                m_heldType = m_popType;
+            }
+        }
+        // During a drag only the captured element may be raised, otherwise any element may.
+        private bool canRaise(PopupEnum pop, int col, int row)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+                m_held = false;
+            if (!m_held)
+                return true;
+            return pop == m_heldType && col == m_col && row == m_row;
+        }
         internal void check(Point p)
         {
+            // This must come first, while m_popType still tells what was raised at the press.
+            trackPress();
+
             if (m_popType != PopupEnum.None && m_raisedRect.Contains(p))
                 return;
 
@@ -63,6 +96,10 @@
                 m_owner.invalidateRecordSelectors(row);
                 return;
             }
+            // Nothing but the captured element can be raised during a drag, so repainting
+            // any other header, footer or cell would change nothing.
+            if (m_held && (m_heldType == PopupEnum.None || !m_raisedRect.Contains(p)))
+                return;
             int col;
             if ((col = m_owner.PointInColHeader(p)) >= 0)
             {
@@ -86,9 +123,13 @@
         }
         internal void remove()
         {
-            // Repaints the raised element, if any, and forgets it.
+            // Repaints the raised element, if any, and lowers it. If a mouse button is held,
+            // the element stays captured and can be raised again during the drag.
             if (m_popType != PopupEnum.None)
+            {
+                trackPress();
                 m_owner.Invalidate(m_raisedRect);
+            }
             m_popType = PopupEnum.None;
         }
     };
